The shop tutorial controller repeats itself: the profile is fetched from the profile manager three times in one method, and the required level, flag name, minimum meta money and UI sibling indices appear as bare literals. The button handler checks the step twice. The two external step hooks repeat the same guard, and the step routine has two near-identical arrow loops. Please simplify the class so each value and rule is stated once, making later changes to the tutorial's steps or layering safer. Behaviour, ordering of UI changes and the saved flag must stay exactly as they are.

The class drives a five-step tutorial. When the shop opens, `OnEnable` hides the map tutorial and, if "Level 10" is complete and the "ShopTut" persistent resource is absent, saves that resource, shows the window, sets `_active`, advances to step 1 and tops the meta money up to 300. `NextButton` advances steps 1, 3 and 5, `Step2` and `Step4` advance steps 2 and 4 when the tutorial is active, and `NextStep` increments `_step` and either updates the text and arrows or, past step 5, hides the window and every arrow.

The weaknesses are all repetition rather than bugs. `OnEnable` spells out `SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>()` three times in a handful of lines, which makes the condition hard to read and hides the fact that all three calls are about one profile. The literals "Level 10", "ShopTut", 300 and the number of steps, 5, are scattered, and the sibling indices 16 through 20 appear as unnamed numbers spread over two methods even though they form one layering scheme.

`NextButton` first checks `_step == 1 || _step == 3 || _step == 5`, then re-checks `_step == 1` and `_step == 3` inside. A switch on `_step` expresses the same thing once: case 1 raises the rescuer, case 3 disables the close button and raises the buy window, case 5 has no extra work, and any other step returns without advancing. The single `NextStep()` call after the switch is reached only for those three cases, exactly as now. I keep the existing comment about the close button staying disabled until `Step4` re-enables it, since it is still true.

`Step2` and `Step4` both guard with `_active && _step == N`. I pull that into a small private predicate that takes the step number. It is private, so nothing outside depends on it; the public `Step2` and `Step4` keep their names and signatures, which matters because the shop item code calls `tutor.Step2()` and the shop calls `tutor.Step4()`.

`NextStep` has two loops over indices 1 to 5, one hiding all arrows and one enabling only the arrow for the current step. They collapse into a single loop that sets each arrow active exactly when its step equals `_step`. Once `_step` exceeds the step count no index matches, so the one loop hides every arrow, which is what the finish branch did explicitly. The branch itself remains only for the parts that really differ: hiding the window when finished, and setting the localized text otherwise. I deliberately do not turn the branch into `window.SetActive(!finished)`, because the current code never re-activates the window from `NextStep`; doing so would be a behaviour change, however unlikely to matter.

Ordering is worth checking because Unity calls have side effects. In the finish case today the window is hidden first and then the arrows; in the running case the text is set first and then the arrows. The new shape keeps both orders, since the branch runs before the shared loop. In `Step4` the sibling index calls stay in the same sequence — rescuer to 16, buy window to 17, close button enabled, back button to 20 — because `SetSiblingIndex` shifts other children and reordering the calls could change the final layering.

For the profile, I fetch it once into a local before the condition. The first call already happens unconditionally today, so fetching it up front adds no call. The later fetches used for the money check now reuse that reference. The active profile probably does not change between these lines, and `SavePersistentResource` in between is a resource-market call rather than a profile switch, so the local refers to the same object the extra calls would have returned. If `GetActiveProfile` handed out a fresh object each time, writing `MetaMoney` on the cached one would still be a write to a profile returned by the manager, just as it is now.

For the literals I add private constants: the step count, the level name, the flag name, the minimum meta money, and named sibling indices for the raised and restored positions of the rescuer and buy window and for the back button. The flag name and level name must keep their exact text, since the flag is persisted and the level name is a lookup key; a constant changes only where the string is written, not its value. The sibling values are unchanged too: 18, 19, 16, 17 and 20.

I considered an array of per-step actions indexed by `_step`, which the step-numbered methods might suggest, but that would spread the small amount of logic across delegates and make the `_active` guard on steps 2 and 4 versus its absence on 1, 3 and 5 less obvious. The switch and the predicate keep that asymmetry visible, and that asymmetry is part of the current behaviour I want to preserve, not tidy away.

The comments need care. The one in `NextStep` about arrows 0 to 4 mapping to steps 1 to 5 moves next to the merged loop and gains a note that no arrow matches once the tutorial is finished. The money comment, "120 becomes 300, while 450 stays unchanged", remains true with the constant. The doc comment on `_step` still describes 0, 1 to 5, and above 5 correctly, so it can stay.

Two examples. Starting at step 3, pressing the next button today passes the outer check, sets the close button non-interactable, moves the buy window to index 19, and `NextStep` sets `_step` to 4, loads "meta_t4" and enables only `arrows[3]`. With the new lines the switch hits case 3, does the same two things, and the shared loop enables `arrows[3]` because 3 + 1 equals 4 while every other index is false. Starting at step 5, today `NextStep` makes `_step` 6, hides the window and hides arrows 0 to 4; afterwards the window is hidden the same way and the loop compares 1 to 5 against 6, so all five arrows go inactive.

Edge cases: pressing the next button at step 0, 2, 4 or 6 does nothing now because the outer condition fails, and does nothing afterwards because the default case returns before `NextStep`. `Step2` called at step 3, or while `_active` is false, still does nothing. The arrows array still needs at least five entries; that requirement is unchanged and restated in the comment. `_active` is never cleared, today or afterwards, and I leave that alone since it is outside this cleanup.

A test should walk the whole sequence — enable with Level 10 complete and no flag, then next button, `Step2`, next button, `Step4`, next button — and assert at each point the text key, exactly one active arrow at the right index, the close button's interactable state, and the sibling indices after steps 1, 3 and 4. It should also assert that after the last press the window and all arrows are inactive, that calls at the wrong step change nothing, and that meta money of 120 becomes 300 while 450 stays 450.

@@ -29,6 +29,18 @@
         [SerializeField] private RectTransform backButtonTransform;
         [SerializeField] private Button closeShopButton;
 
+        private const int StepCount = 5;
+        private const string RequiredLevel = "Level 10";
+        private const string TutorialFlag = "ShopTut";
+        private const int MinMetaMoney = 300;
+
+        // Sibling indices used to lift the highlighted elements and to put them back afterwards.
+        private const int RescuerRaisedIndex = 18;
+        private const int BuyWindowRaisedIndex = 19;
+        private const int RescuerRestoredIndex = 16;
+        private const int BuyWindowRestoredIndex = 17;
+        private const int BackButtonRaisedIndex = 20;
+
         /// <summary>
         /// Step 0 means the tutorial has not started, 1 to 5 are the steps, and values above 5 mean
         /// it has finished.
@@ -41,19 +53,20 @@
             // Hides the map tutorial every time the shop opens, whether or not this tutorial runs.
             tutorMap.Deactivate();
 
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().GetLevelResult("Level 10").Complete 
-                && !ResourceMarket.HavePersistentResource("ShopTut", 1))
+            EmergencyCrewPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>();
+            if (profile.GetLevelResult(RequiredLevel).Complete
+                && !ResourceMarket.HavePersistentResource(TutorialFlag, 1))
             {
-                ResourceMarket.SavePersistentResource("ShopTut", 1);
+                ResourceMarket.SavePersistentResource(TutorialFlag, 1);
                 window.SetActive(true);
                 _active = true;
                 // Moves _step from 0 to 1, which shows the first text and arrow.
                 NextStep();
                 // Tops the meta money up to at least 300: 120 becomes 300, while 450 stays
                 // unchanged.
-                if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().MetaMoney < 300)
+                if (profile.MetaMoney < MinMetaMoney)
                 {
-                    SceneSingleton<ProfileManager>.Instance.GetActiveProfile<EmergencyCrewPlayerProfile>().MetaMoney = 300;
+                    profile.MetaMoney = MinMetaMoney;
                 }
             }
         }
@@ -61,28 +74,34 @@
         // steps 1 -> 2, 3 -> 4, 5 -> finish
         public void NextButton()
         {
-            if (_step == 1 || _step == 3 || _step == 5)
+            switch (_step)
             {
-                if (_step == 1)
-                {
-                    rescuerTransform.SetSiblingIndex(18);
-                }
-
-                if (_step == 3)
-                {
+                case 1:
+                    rescuerTransform.SetSiblingIndex(RescuerRaisedIndex);
+                    break;
+                case 3:
                     // The close button stays disabled from step 4 until Step4 enables it again.
                     closeShopButton.interactable = false;
-                    buyWindowTransform.SetSiblingIndex(19);
-                }
+                    buyWindowTransform.SetSiblingIndex(BuyWindowRaisedIndex);
+                    break;
+                case 5:
+                    break;
+                default:
+                    return;
+            }
 
-                NextStep();
-            }
+            NextStep();
+        }
+
+        private bool IsActiveStep(int step)
+        {
+            return _active && _step == step;
         }
 
         // step 2 -> 3
         public void Step2()
         {
-            if (_active && _step == 2)
+            if (IsActiveStep(2))
             {
                 NextStep();
             }
@@ -91,14 +110,14 @@
         // step 4 -> 5
         public void Step4()
         {
-            if (_active && _step == 4)
+            if (IsActiveStep(4))
             {
                 // Puts the rescuer and buy window back to lower sibling indices and moves the back
                 // button to 20.
-                rescuerTransform.SetSiblingIndex(16);
-                buyWindowTransform.SetSiblingIndex(17);
+                rescuerTransform.SetSiblingIndex(RescuerRestoredIndex);
+                buyWindowTransform.SetSiblingIndex(BuyWindowRestoredIndex);
                 closeShopButton.interactable = true;
-                backButtonTransform.SetSiblingIndex(20);
+                backButtonTransform.SetSiblingIndex(BackButtonRaisedIndex);
 
                 NextStep();
             }
@@ -108,26 +127,20 @@
         {
             _step += 1;
             
-            if (_step > 5)
+            if (_step > StepCount)
             {
                 window.SetActive(false);
-                // Arrows 0 to 4 map to steps 1 to 5, so the array needs at least five entries.
-                for (int i = 1; i <= 5; ++i)
-                {
-                    arrows[i - 1].SetActive(false);
-                }
             }
             else
             {
                 text.text = SceneSingleton<LocalizationManager>.Instance.GetString("meta_t" + _step);
+            }
 
-                for (int i = 1; i <= 5; ++i)
-                {
-                    if (i != _step)
-                        arrows[i - 1].SetActive(false);
-                    else
-                        arrows[i - 1].SetActive(true);
-                }
+            // Arrows 0 to 4 map to steps 1 to 5, so the array needs at least five entries. Once the
+            // tutorial has finished no arrow matches the step, so every arrow hides.
+            for (int i = 0; i < StepCount; ++i)
+            {
+                arrows[i].SetActive(i + 1 == _step);
             }
         }
     }
